Reading a whole load of volumes with the camera is slow on this page. Every successful read closes the scanner, fills the code field and sends it. To read the next volume the operator has to open the camera again. We want an optional continuous reading mode, switchable on the page, in which the scanner stays open and adds each new code in turn. The overlay should show whether the last code was added, and give a clear way to finish. The choice should be remembered between sessions. Typing, the Adicionar button and the normal single scan must keep working exactly as today.

Today the camera button builds a ZXingScannerPage with an overlay that holds only the torch toggle. Its OnScanResult handler turns off IsScanning and marshals to the main thread. There it calls Navigation.PopAsync without awaiting, copies result.Text into _txtEan and calls AdicionarVolume. So one camera opening adds at most one volume. Loading an expedition of many volumes means one trip back to the page and one tap on the camera button per volume, and that is the awkward part for operators.

AdicionarVolume is async void. That is fine for the Enter key and the Adicionar button, which only fire and forget. A continuous scanner, though, has to know when the insert has finished before it turns scanning back on. Otherwise it would decode the next frame while the previous insert is still running. So the insert logic needs a form that can be awaited and that reports whether the service accepted the volume. I plan to move the body into AdicionarVolumeAsync, which returns Task<bool>. AdicionarVolume stays as a thin async void wrapper, so the Completed handler, the button handler and the single-scan path keep calling it exactly as they do now.

The body keeps its checks and messages as they are. Whitespace-only text still does nothing. A code that fails Util.IsNumericInteiroPositivo or int.TryParse still shows "Código de barras X inválido" and clears the entry. A non-empty string from InsereVolumeExpedicao is still shown under "Código de Barras". On an empty answer the entry is cleared and Listar runs. The catch still splits on "Analise: Inconsistência de EAN". The only differences are the return value, which is true after a successful insert and false on every other exit, and a devolverFoco parameter with a default of true. When it is false, the 600 ms delay and the _txtEan.Focus() call are skipped. In continuous mode the scanner page sits on top, and focusing an entry on the page beneath it makes no sense and could raise the keyboard.

The mode itself is a Switch in the row with the Adicionar button, with a plain label next to it. The file already imports Xamarin.Essentials, so I can keep the state with Preferences. I read it when the switch is built and write it in the Toggled handler under a key of its own. This is a new local setting, and nothing existing depends on it. The switch is created after the camera handler is wired, but the handler only reads it when the button is clicked, so by then the field is set.

I read the switch once, when the camera button is clicked, and keep the value in a local leituraContinua. If the user flips the switch while a scanner is open, the open scanner keeps working in the mode it was opened with, which is easier to reason about. The same closure holds ultimoCodigoLido, starting at null. It belongs to one scanner session, so a new opening starts clean.

The overlay grows only in continuous mode. A label shows the state of the current read, and a "Concluir Leitura" button stops scanning and pops the scanner page. The page's own back navigation would also work, since only ExpedicaoVolumePage swallows the hardware back button. But a visible button makes the end of a batch obvious. In single mode the overlay keeps just the torch button, so that path looks the same as now.

The scan handler splits on leituraContinua. The single branch is the current code moved verbatim: pop without awaiting, copy the text, call AdicionarVolume when the text is not empty. The continuous branch normalises the text the same way AdicionarVolumeAsync will, with Trim and Replace of "\n", and then compares it with ultimoCodigoLido. ZXing keeps decoding the same barcode for as long as it stays in front of the lens. Without this check, turning scanning back on would insert the same volume over and over, or flood the operator with the service's rejection. A repeat or an empty read just turns scanning back on and returns.

For a new code, the handler records it as the last read and shows "Enviando volume X..." on the overlay. It then puts the code into _txtEan, because AdicionarVolumeAsync reads from the entry, and awaits AdicionarVolumeAsync(false). The label then changes to "Volume X adicionado" or "Volume X não adicionado". After a one-second pause scanning resumes, but only if the scanner page is still the top of Navigation.NavigationStack. If the operator pressed Concluir during the insert or the pause, the page is gone and there is nothing to resume.

An example. With continuous mode on, an operator reads a label with "0001234". Today the scanner would close and volume 1234 would be sent. Under the new lines the scanner stays open: 1234 is sent, the overlay says "Volume 0001234 adicionado", Listar refreshes the rows underneath, and a second later the camera is live again. The same label still in view decodes as "0001234" again, matches ultimoCodigoLido, and is ignored. The next label, "0001235", goes through the same way.

Another example. A 13-digit EAN such as "7891234567890" passes the numeric check but does not fit an int. Today it shows the invalid-code message and clears the entry. In continuous mode the same message is shown by Util.ExibeMensagem, which probably presents an alert or toast above whatever page is on top. The overlay then says "Volume 7891234567890 não adicionado". Because that code is now the last read, holding the camera on it does not bring the message back every second. If the operator really wants to send the same code again, reading some other code first, or reopening the scanner, resets the comparison. The service is still the judge of real duplicates.

Exceptions stay contained. AdicionarVolumeAsync catches what the web service throws and returns false. The continuous branch otherwise only sets label text and awaits Task.Delay, so the async lambda passed to BeginInvokeOnMainThread should not leak an exception. The pop in the single branch is still not awaited, as the existing comment says. The lambda is now async, so the compiler may warn about that line, but the behaviour is unchanged.

Several comments become partly wrong and need mending. The file header says every path ends in AdicionarVolume and describes one read per opening. The OnScanResult comment talks only about dropping further results and marshalling the pop, the text update and the insert. The comment on the Completed handler says none of the callers awaits the insert. The comment before Listar mentions focus returning after the delay. The catch comment says the branches only show the message. Each gets wording that matches the two modes and the return value.

A test should pin down a few things. The single-scan path still pops and inserts once. In continuous mode, two identical reads in a row cause one insert, not two. A failed insert yields false and leaves scanning resumable. Pressing Concluir during an insert does not restart scanning on a page that has been popped. The existing test that checks the screen name is not affected, since the page's title, constructor and navigation are unchanged.

@@ -2,7 +2,10 @@
  * Lets the user attach volumes to one expedition by typing or scanning a barcode, and remove them
  * by tapping a row. Each change is sent to ExpedicaoWs and the list is then reloaded from the
  * service. The typed Entry, the Adicionar button and the camera scanner all end in
- * AdicionarVolume, which accepts the code only as a positive int before calling
+ * AdicionarVolumeAsync, which accepts the code only as a positive int before calling
+ * InsereVolumeExpedicao. With the "Leitura contínua" switch on, the scanner stays open after each
+ * read and keeps adding new codes until the user closes it; otherwise it closes after one read
+ * and then calls
  * InsereVolumeExpedicao. Listar replaces both _expedicaoGalrivan and the list's ItemsSource with
  * the detail returned by ExpedicaoWs.Detalhe, so later insert and remove calls use the refreshed
  * ids. The hardware back button is swallowed, so leaving goes through the toolbar, which pushes a
@@ -33,6 +36,12 @@
         private ListView _listView;
         private Entry _txtEan;
         /// <summary>
+        /// When on, the camera scanner stays open after each read and adds every new code in turn.
+        /// Its state is kept in Preferences under PrefLeituraContinua between sessions.
+        /// </summary>
+        private Switch _swLeituraContinua;
+        private const string PrefLeituraContinua = "ExpedicaoVolume.LeituraContinua";
+        /// <summary>
         /// Starts as the object passed in by the list page and is overwritten by each Listar call
         /// with the service's detail. IdExpedicao and IdCliente are read from it for every insert,
         /// remove and delete.
@@ -110,11 +119,17 @@
             };
 
             // Opens a ZXing scanner page limited to the four listed formats, with a torch toggle
-            // button laid over the camera view.
+            // button laid over the camera view. In continuous mode the overlay also shows the
+            // outcome of the last read and a button to close the scanner.
             btnCameraEan.Clicked += async (c, e) =>
             {
                 try
                 {
+                    // Read once per opening, so toggling the switch later does not affect a
+                    // scanner that is already open.
+                    bool leituraContinua = _swLeituraContinua.IsToggled;
+                    string ultimoCodigoLido = null;
+
                     var layout = new StackLayout()
                     {
                         HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -123,6 +138,18 @@
 
                     Button btnTorch = new Button { Text = "Ligar Lanterna" };
 
+                    var lblUltimaLeitura = new Label
+                    {
+                        Text = "Aponte para o código do volume",
+                        FontSize = 16,
+                        FontAttributes = FontAttributes.Bold,
+                        TextColor = Color.White,
+                        BackgroundColor = Color.FromHex("#80000000"),
+                        HorizontalTextAlignment = TextAlignment.Center
+                    };
+
+                    Button btnConcluir = new Button { Text = "Concluir Leitura" };
+
                     var opt = new MobileBarcodeScanningOptions
                     {
                         PossibleFormats = new List<BarcodeFormat>() { BarcodeFormat.EAN_13, BarcodeFormat.CODE_128, BarcodeFormat.QR_CODE, BarcodeFormat.CODE_39 }
@@ -130,8 +157,14 @@
 
                     layout.Children.Add(btnTorch);
 
+                    if (leituraContinua)
+                    {
+                        layout.Children.Add(lblUltimaLeitura);
+                        layout.Children.Add(btnConcluir);
+                    }
+
                     // The layout given here is drawn over the camera view, which is where the
-                    // torch button appears.
+                    // torch button and, in continuous mode, the status label appear.
                     var scanPage = new ZXingScannerPage(opt, layout);
 
                     btnTorch.Clicked += (object r, EventArgs s) =>
@@ -139,22 +172,62 @@
                         scanPage.ToggleTorch();
                     };
 
+                    btnConcluir.Clicked += async (object r, EventArgs s) =>
+                    {
+                        scanPage.IsScanning = false;
+                        await Navigation.PopAsync();
+                    };
+
                     // The scan result can arrive off the UI thread. Scanning is stopped at once so
-                    // further results are dropped, and the pop, the text update and the insert are
-                    // marshalled to the main thread.
+                    // further results are dropped while this one is handled on the main thread.
+                    // A single read pops the scanner and inserts; a continuous read inserts and
+                    // then turns scanning back on.
                     scanPage.OnScanResult += (result) =>
                     {
                         scanPage.IsScanning = false;
-                        Device.BeginInvokeOnMainThread(() =>
+                        Device.BeginInvokeOnMainThread(async () =>
                         {
-                            // The pop is not awaited, so the lines below run while the scanner
-                            // page is still closing.
-                            Navigation.PopAsync();
-                            _txtEan.Text = result.Text;
-
-                            if (!String.IsNullOrEmpty(_txtEan.Text))
+                            if (!leituraContinua)
                             {
-                                AdicionarVolume();
+                                // The pop is not awaited, so the lines below run while the scanner
+                                // page is still closing.
+                                Navigation.PopAsync();
+                                _txtEan.Text = result.Text;
+
+                                if (!String.IsNullOrEmpty(_txtEan.Text))
+                                {
+                                    AdicionarVolume();
+                                }
+                                return;
+                            }
+
+                            string codigoLido = String.IsNullOrWhiteSpace(result.Text) ? "" : result.Text.Trim().Replace("\n", "");
+
+                            // The same code is decoded again while it is still in front of the
+                            // camera, so a repeat of the previous read is ignored.
+                            if (codigoLido == "" || codigoLido == ultimoCodigoLido)
+                            {
+                                scanPage.IsScanning = true;
+                                return;
+                            }
+
+                            ultimoCodigoLido = codigoLido;
+                            lblUltimaLeitura.Text = "Enviando volume " + codigoLido + "...";
+                            _txtEan.Text = codigoLido;
+
+                            bool adicionou = await AdicionarVolumeAsync(false);
+
+                            lblUltimaLeitura.Text = adicionou
+                                ? "Volume " + codigoLido + " adicionado"
+                                : "Volume " + codigoLido + " não adicionado";
+
+                            // A short pause gives time to move the camera to the next volume. If
+                            // the scanner was closed meanwhile, scanning is not turned back on.
+                            await Task.Delay(1000);
+
+                            if (Navigation.NavigationStack.LastOrDefault() == scanPage)
+                            {
+                                scanPage.IsScanning = true;
                             }
                         });
                     };
@@ -172,8 +245,9 @@
             strEan.Children.Add(_txtEan);
             strEan.Children.Add(btnCameraEan);
 
-            // The Enter key, the Adicionar button and a scan all reach AdicionarVolume, which is
-            // async void, so none of them awaits it.
+            // The Enter key, the Adicionar button and a single scan reach AdicionarVolume, which
+            // is async void, so none of them awaits it. Only a continuous scan awaits
+            // AdicionarVolumeAsync, to know when to resume scanning.
             _txtEan.Completed += (sender, e) => 
             {
                 AdicionarVolume();
@@ -199,6 +273,26 @@
             };
 
             layoutAdicionar.Children.Add(btnAdicionar);
+
+            // The chosen mode is remembered, so an operator who reads many volumes in a row does
+            // not need to turn it on again each time the page opens.
+            _swLeituraContinua = new Switch
+            {
+                IsToggled = Preferences.Get(PrefLeituraContinua, false),
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            _swLeituraContinua.Toggled += (sender, e) =>
+            {
+                Preferences.Set(PrefLeituraContinua, e.Value);
+            };
+
+            layoutAdicionar.Children.Add(new Label
+            {
+                Text = "Leitura contínua",
+                VerticalOptions = LayoutOptions.Center
+            });
+            layoutAdicionar.Children.Add(_swLeituraContinua);
 
             _listView = new ListView
             {
@@ -332,11 +426,22 @@
         }
 
         /// <summary>
+        /// Entry point for the Enter key, the Adicionar button and a single scan. It is async void,
+        /// so its callers go on without waiting for the insert.
+        /// </summary>
+        async private void AdicionarVolume()
+        {
+            await AdicionarVolumeAsync();
+        }
+
+        /// <summary>
         /// Checks the entry text, sends it as a volume number to InsereVolumeExpedicao and reloads
         /// the list on success. Null or whitespace-only text does nothing at all, not even a
-        /// message.
-        /// </summary>
-        async private void AdicionarVolume()
+        /// message. Returns true only when the service accepted the volume. When devolverFoco is
+        /// false, as in continuous scanning, the entry is not focused afterwards, because the
+        /// scanner page is still on top.
+        /// </summary>
+        async private Task<bool> AdicionarVolumeAsync(bool devolverFoco = true)
         {
             if (!String.IsNullOrWhiteSpace(_txtEan.Text))
             {
@@ -355,9 +460,12 @@
                             Util.ExibeMensagem("Código de Barras", "Código de barras " + codigoBarras + " inválido");
 
                             _txtEan.Text = "";
-                            await Task.Delay(600);
-                            _txtEan.Focus();
-                            return;
+                            if (devolverFoco)
+                            {
+                                await Task.Delay(600);
+                                _txtEan.Focus();
+                            }
+                            return false;
                         }
 
                         // The service answers with a string. Empty or null means the volume was
@@ -370,34 +478,44 @@
                             Util.ExibeMensagem("Código de Barras", retorno);
 
                             _txtEan.Text = "";
+                            if (devolverFoco)
+                            {
+                                await Task.Delay(600);
+                                _txtEan.Focus();
+                            }
+                            return false;
+                        }
+
+                        _txtEan.Text = "";
+
+                        // Not awaited, so the method can return, or focus can come back after the
+                        // delay, while the reload is still running.
+                        Listar();
+
+                        if (devolverFoco)
+                        {
                             await Task.Delay(600);
                             _txtEan.Focus();
-                            return;
                         }
-
-                        _txtEan.Text = "";
-
-                        // Not awaited, so focus can return after the delay while the reload is
-                        // still running.
-                        Listar();
-
-                        await Task.Delay(600);
-                        _txtEan.Focus();
+                        return true;
                     }
                     catch (Exception ex)
                     {
-                        // Both branches only show the message, under different titles. Neither
-                        // clears the entry, so the code stays in place for another try.
+                        // Both branches only show the message, under different titles, and report
+                        // failure. Neither clears the entry, so the code stays in place for
+                        // another try.
                         if(ex.Message.Contains("Analise: Inconsistência de EAN"))
                         {
                             Util.ExibeMensagem("Análise", ex.Message);
-                            return;
+                            return false;
                         }
 
                         Util.ExibeMensagem("Erro", ex.Message);
                     }
                 }
             }
+
+            return false;
         }
     }
 }
